The save, approve, edit, verify and update calls in the accounts business layer report failures poorly. When a request fails, the caller gets a wrapper exception whose message says only that "one or more errors occurred". It does not say which operation or route failed, and the stack trace is reset on the way out. When the service returns no response at all, the caller sees a bare null-reference error. The caller then cannot tell whether the change was applied. Write failures should name the operation and route, keep the real cause, and describe a missing response plainly.

There are seven write methods: Saveupdatejournal, SaveAgency, ApproveTLAgency, EditTermLoanAgency, SaveTLDetails, Verifytermloan and UpdateTermLoanData. All of them work the same way. Each builds a repository, calls PostRequestMultipleType or PutRequestMultipleType with a fixed "api/Accounts/..." route, reads .Result on the returned task, and assigns Response.Data to result. The whole thing sits in a try whose only handler is catch (Exception ex) { throw ex; }. That handler adds nothing, and it actually does harm: throw ex resets the exception's stack trace to the line of the rethrow. The reads in this class at least log under their own name before rethrowing. The writes are documented as leaving any record of the failure to the caller. So what the caller receives is the only evidence of what went wrong.

That evidence is weak for two reasons. First, reading .Result on a faulted task raises an AggregateException, not the underlying failure. Its own message is the generic "One or more errors occurred." On some runtimes the inner message follows in parentheses. Nothing in it says which call was being made. Second, if the repository hands back a null Response, the line result = Response.Data throws a NullReferenceException with the usual "Object reference not set to an instance of an object." A caller who sees that after SaveAgency or Verifytermloan cannot tell it apart from a bug in its own code. Worse, it gets no hint that the write may or may not have reached the service. For a save or an approval, that uncertainty is the important fact.

Here is what the caller gets today when the service is unreachable and it calls SaveAgency(new AddTermLoan { AgencyCode = "TLA-450" }). It gets an AggregateException whose message is the generic one. An HttpRequestException such as "Connection refused" is tucked inside, and the stack trace starts at the throw ex line. After the change, the same call throws an InvalidOperationException with the message "SaveAgency failed while calling api/Accounts/SaveAgency: Connection refused". The HttpRequestException is its InnerException, unchanged.

Now take Verifytermloan(new Termloancreation { Rowid = "TL-11" }) when the repository returns a null Response. Today the caller gets a NullReferenceException. Afterwards it gets an InvalidOperationException reading "Verifytermloan got no response from api/Accounts/Verifytermloan, so it is not known whether the change was applied."

I will put the behaviour in two small private static helpers and have all seven methods call them. ReadWriteData takes the ResponseResult<string>, the operation name and the route. It throws the "got no response" exception when the response is null and otherwise returns its Data. WriteFailure takes an AggregateException, flattens it, and picks the cause. If there is exactly one inner exception it uses that one; otherwise it uses the flattened aggregate. It then returns an InvalidOperationException whose message names the operation and route and repeats the cause's message, with the cause attached as the inner exception. Each write then catches AggregateException and throws WriteFailure(...), and assigns result through ReadWriteData. The seven methods are identical apart from their strings. One helper pair keeps their messages consistent, and a future change to the wording happens in one place.

The old catch (Exception ex) { throw ex; } handlers go away. Without them, anything other than an AggregateException propagates on its own with its stack trace intact. That covers a failure in a repository constructor, an exception thrown synchronously by the request method, and the InvalidOperationException from ReadWriteData itself. A catch that only said throw; would be dead weight. I pass the operation name and route separately, even though for these seven methods the route's last segment equals the method name. That matches how the reads pass their own name to the log, and it does not quietly assume the two stay in step.

Another approach is to unwrap the AggregateException and rethrow the inner exception as-is, so the caller sees an HttpRequestException directly. That keeps the type, but the message still says nothing about which of the seven writes failed, and that is the gap here. Wrapping in an InvalidOperationException gives a message that stands on its own. A caller that needs the transport detail still has it in InnerException. I chose InvalidOperationException because the failure is about the state of a call the method made, not about the arguments it was given. It also already sits in System, so no import is needed.

I am deliberately not adding _logHelper calls to the writes. The summaries say the caller owns any record of a failed save, and that choice can stay. This change only makes sure the caller has something worth recording. I am also leaving the reads alone. They already log under their own method name, and a null answer from a read is not ambiguous the way a missing answer to a write is.

A null Data is still a legitimate result. The Saveupdatejournal summary says Data replaces the start value "even when Data is null", and SaveTLDetails passes back whatever string comes back, "null included". ReadWriteData only objects to a missing Response, never to a null Data inside one, so those documented outcomes stay. On success all seven methods return exactly what they return today. A caller that assigns the result of SaveAgency, ApproveTLAgency, SaveTLDetails or Verifytermloan and checks the string sees no difference.

There are a few edge cases. Flatten collapses nested aggregates. A faulted task normally carries exactly one inner exception, which is why the single-cause branch exists. If several are present, the flattened aggregate becomes the cause, so none are lost. A cancelled or timed-out request usually arrives as a TaskCanceledException inside the aggregate, and it gets the same operation-and-route message. Because the AggregateException handler sits inside the same try, it only sees aggregates raised by .Result, which is the only place one can come from here.

Some comments become false and have to be fixed. Saveupdatejournal has an inline note that a null Response "throws, and the catch below rethrows that exception", which no longer describes what happens. Its summary says "the exception is rethrown", which is now "an exception naming the operation and route is thrown". The SaveAgency summary ends with "every failure is rethrown", and the SaveTLDetails summary says "Failures are rethrown without logging". Both need rewording, because a request failure now arrives wrapped rather than as the same exception object. The comments on EditTermLoanAgency and UpdateTermLoanData say they match ApproveTLAgency and Verifytermloan apart from the route. They remain true because all seven change identically.

Callers that today wrap these writes in a catch for Exception still catch everything, since the new type derives from it. Any code that specifically caught AggregateException around these writes would stop matching. That difference is what the task asks for, and catching the aggregate was never a useful contract.

A test should pin down several things. With a repository that faults, SaveAgency should throw an InvalidOperationException whose message starts with "SaveAgency failed while calling api/Accounts/SaveAgency: ", and whose InnerException is the original failure, not an AggregateException. With a null Response, Verifytermloan should throw with the "got no response" message naming its route. A successful call whose Data is null should still return null rather than throw. It is also worth checking that the stack trace of an exception thrown synchronously by the request method still points into the repository and not at the write method's catch.

@@ -26,8 +26,8 @@
         /// POSTs a journal voucher through the two-type ServiceRepository, not the V2 repository
         /// most other writes use, and returns the string the service puts in Data. The "" start
         /// value never reaches the caller. Either the request finishes and Data replaces it, even
-        /// when Data is null, or the exception is rethrown. A failed save is not passed to
-        /// _logHelper here, so any record of it is up to the caller.
+        /// when Data is null, or an exception naming the operation and route is thrown. A failed
+        /// save is not passed to _logHelper here, so any record of it is up to the caller.
         /// </summary>
         public string Saveupdatejournal(JournalVoucherCreation Journal)
         {
@@ -38,13 +38,14 @@
                 // Reading Result makes this method wait until the POST has finished, so Data is
                 // never read from an unfinished response.
                 var Response = repository.PostRequestMultipleType("api/Accounts/Saveupdatejournal", Journal).Result;
-                // If Response itself comes back null, this dereference throws, and the catch below
-                // rethrows that exception to the caller.
-                result = Response.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // A null Response is reported by ReadWriteData as an InvalidOperationException
+                // naming this route, instead of surfacing as a NullReferenceException.
+                result = ReadWriteData(Response, "Saveupdatejournal", "api/Accounts/Saveupdatejournal");
+            }
+            catch (AggregateException ex)
+            {
+                // Result wraps the request's failure; the caller gets it named by route instead.
+                throw WriteFailure("Saveupdatejournal", "api/Accounts/Saveupdatejournal", ex);
             }
             return result;
         }
@@ -213,8 +214,8 @@
         /// <summary>
         /// POSTs a new agency through ServiceRepositoryV2, the same repository that ApproveTLAgency
         /// and EditTermLoanAgency use for their PUTs. The service's string reply is returned as
-        /// Data. The null start value is replaced or never returned, because every failure is
-        /// rethrown.
+        /// Data. The null start value is replaced or never returned, because every failure ends
+        /// in an exception.
         /// </summary>
         public string SaveAgency(AddTermLoan agency)
         {
@@ -223,11 +224,11 @@
             {
                 ServiceRepositoryV2<AddTermLoan, ResponseResult<string>> repository = new ServiceRepositoryV2<AddTermLoan, ResponseResult<string>>();
                 var Response = repository.PostRequestMultipleType("api/Accounts/SaveAgency", agency).Result;
-                result = Response.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result = ReadWriteData(Response, "SaveAgency", "api/Accounts/SaveAgency");
+            }
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("SaveAgency", "api/Accounts/SaveAgency", ex);
             }
             return result;
         }
@@ -293,11 +294,11 @@
             {
                 ServiceRepositoryV2<AddTermLoan, ResponseResult<string>> repository = new ServiceRepositoryV2<AddTermLoan, ResponseResult<string>>();
                 var Response = repository.PutRequestMultipleType("api/Accounts/ApproveTLAgency", apprtlagency).Result;
-                result = Response.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result = ReadWriteData(Response, "ApproveTLAgency", "api/Accounts/ApproveTLAgency");
+            }
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("ApproveTLAgency", "api/Accounts/ApproveTLAgency", ex);
             }
             return result;
         }
@@ -314,11 +315,11 @@
             {
                 ServiceRepositoryV2<AddTermLoan, ResponseResult<string>> repository = new ServiceRepositoryV2<AddTermLoan, ResponseResult<string>>();
                 var Response = repository.PutRequestMultipleType("api/Accounts/EditTermLoanAgency", agency).Result;
-                result = Response.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result = ReadWriteData(Response, "EditTermLoanAgency", "api/Accounts/EditTermLoanAgency");
+            }
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("EditTermLoanAgency", "api/Accounts/EditTermLoanAgency", ex);
             }
             return result;
         }
@@ -466,7 +467,7 @@
         /// <summary>
         /// POSTs a new term loan through the same two-type ServiceRepository as Saveupdatejournal,
         /// not the V2 repository the verify and update calls below use. Whatever string the service
-        /// returns in Data, null included, is passed back. Failures are rethrown without logging.
+        /// returns in Data, null included, is passed back. Failures are thrown without logging.
         /// </summary>
         public string SaveTLDetails(Termloancreation newtlDetails)
         {
@@ -475,11 +476,11 @@
             {
                 ServiceRepository<Termloancreation, ResponseResult<string>> repository = new ServiceRepository<Termloancreation, ResponseResult<string>>();
                 var Response = repository.PostRequestMultipleType("api/Accounts/SaveTLDetails", newtlDetails).Result;
-                result = Response.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result = ReadWriteData(Response, "SaveTLDetails", "api/Accounts/SaveTLDetails");
+            }
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("SaveTLDetails", "api/Accounts/SaveTLDetails", ex);
             }
             return result;
         }
@@ -542,11 +543,11 @@
             {
                 ServiceRepositoryV2<Termloancreation, ResponseResult<string>> repository = new ServiceRepositoryV2<Termloancreation, ResponseResult<string>>();
                 var Response = repository.PutRequestMultipleType("api/Accounts/Verifytermloan", cdb).Result;
-                result = Response.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result = ReadWriteData(Response, "Verifytermloan", "api/Accounts/Verifytermloan");
+            }
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("Verifytermloan", "api/Accounts/Verifytermloan", ex);
             }
             return result;
         }
@@ -583,13 +584,40 @@
             {
                 ServiceRepositoryV2<Termloancreation, ResponseResult<string>> repository = new ServiceRepositoryV2<Termloancreation, ResponseResult<string>>();
                 var Response = repository.PutRequestMultipleType("api/Accounts/UpdateTermLoanData", tl).Result;
-                result = Response.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+                result = ReadWriteData(Response, "UpdateTermLoanData", "api/Accounts/UpdateTermLoanData");
+            }
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("UpdateTermLoanData", "api/Accounts/UpdateTermLoanData", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Data of a write's response. A null response leaves the caller unable to
+        /// tell whether the write happened, so it is reported with the operation and route
+        /// instead of as a bare NullReferenceException. A null Data is returned as it is.
+        /// </summary>
+        private static string ReadWriteData(ResponseResult<string> response, string operation, string route)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException(operation + " got no response from " + route + ", so it is not known whether the change was applied.");
+            }
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Builds the exception a write throws when its request fails. Reading Result wraps the
+        /// real failure in an AggregateException whose message says nothing about the call, so
+        /// this names the operation and route, repeats the underlying message and keeps that
+        /// failure as the inner exception.
+        /// </summary>
+        private static Exception WriteFailure(string operation, string route, AggregateException ex)
+        {
+            AggregateException flattened = ex.Flatten();
+            Exception cause = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+            return new InvalidOperationException(operation + " failed while calling " + route + ": " + cause.Message, cause);
         }
 
         /// <summary>
